The three combo-list calls for fixed assets (groupings, assets and depreciation-style methods) each repeat the same steps: open a context, build a projection, turn it into a list, dispose. Only the projection differs. Because each call declares IEnumerable, leaving out the list step in one of them would still compile and would only fail once the caller reads the result. We want that open, materialize and dispose sequence stated once for all three, so each call shows only its own query. Signatures, returned values, zero defaults and the context per call must stay as they are.

The three methods that fill combos, ActivosFijosAgrupFillCombos, ActivosFijosFillCombos and ActivosFijosMetodosFillCombos, share one skeleton. Each creates a MainEntities in a using statement, projects a query into UI objects, calls ToList and returns. The projection is the only part that carries meaning, and it sits one level deeper than it needs to, wrapped in lifetime handling that is identical in all three.

The repetition matters because of the ToList at the end. The declared return type is IEnumerable, and an IQueryable converts to that without complaint. If somebody writes a fourth combo by copying one of these and drops the call, the compiler accepts it, the method returns normally, and the failure comes later, when the caller enumerates a query whose context is already disposed. The rule that prevents this is currently kept only by each method remembering it, plus a sentence in the header comment.

I will put the sequence in one private generic method, ActivosFijosListar, which takes a function from MainEntities to IQueryable of T. It opens the context, applies the function, calls ToList and returns the list as IEnumerable of T, all inside its using block. Each combo method then hands over its query and nothing else. The element type is inferred from the projection, so the calls need no explicit type argument, and the public signatures stay untouched.

The obvious alternative is a looser helper whose function returns any T. That could also serve the single-asset lookup, but it would leave ToList to each combo, which is precisely the step I want out of their hands. Asking for an IQueryable makes the division clear: the method describes the query, the helper runs it. The lookup returns one object through FirstOrDefault rather than a list, so it does not belong in a list helper, and I leave it alone. Merging the projections themselves is no better, since one of them fills VidaGAAP and VidaIFRS as well as the code and description.

The queries must reach Entity Framework in the same form. The lambda passed to the helper is a plain delegate, but the lambdas inside Select and Join still bind to the IQueryable operators and so are still expression trees. The null coalescing, the inner join and the concatenation with pnk are therefore handed to the provider as before. The helper can be static because it uses no instance state; the lambda in ActivosFijosFillCombos is still written inside an instance method, so pnk resolves there exactly as it does today.

Take a grouping with IdAgrupAF 3, VidaUtilGAAP null and VidaUtilIFRS 120. Today it yields Codigo 3, VidaGAAP 0 and VidaIFRS 120, and it yields the same afterwards because the projection is unchanged. Take an asset whose IdInventario has no row in Inventarios: the join leaves it out today, and it still does. With no rows at all, ToList gives an empty list rather than null in both versions.

Context lifetime does not change either. Each call still constructs its own MainEntities with no arguments before the query is built, and disposes it after the list is filled, including when the query throws. Common can be constructed with a noTracking argument, but these combo methods do not consult it now, and I will not start doing so in a change meant to preserve behaviour. The header comment needs a small correction, though: it says each query is materialized inside its own using block, and for the combos that block now lives in the helper.

A test worth having would call each combo method against a small database and read the results after the call returns, which pins down that the list is complete before disposal. It should include a grouping with a null useful life, expecting 0, and an asset without a matching inventory row, expecting it to be absent. Checking that two successive calls both succeed would also confirm that no disposed context is carried over between them.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-asset data through a new MainEntities context opened for each call. The calls return
  * combo-list projections of asset groupings, assets and methods, plus a lookup of a single asset.
- * Each query is materialized with ToList or FirstOrDefault inside its using block, so the results
- * are plain objects that stay usable after the context is disposed. BuildModification returns a
+ * The combo queries are materialized with ToList in ActivosFijosListar and the lookup with
+ * FirstOrDefault, always inside a using block, so the results are plain objects that stay usable
+ * after the context is disposed. BuildModification returns a
  * result with IdRegistro 0 and an empty MensajeError.
  */
 using System;
@@ -28,34 +29,40 @@
 
             return response;
         }
-        public IEnumerable<ActivosAgrupacionesUI> ActivosFijosAgrupFillCombos()
+
+        // Opens a context, runs the combo query and materializes it before the context is disposed.
+        private static IEnumerable<T> ActivosFijosListar<T>(Func<MainEntities, IQueryable<T>> consulta)
         {
             using (var db = new MainEntities())
             {
+                return consulta(db).ToList();
+            }
+        }
+
+        public IEnumerable<ActivosAgrupacionesUI> ActivosFijosAgrupFillCombos()
+        {
+            return ActivosFijosListar(db =>
                 // Null GAAP and IFRS useful-life values become 0, so callers never get nulls in
                 // VidaGAAP or VidaIFRS.
-                return db.Inventarios_ActivosFijos_Agrupaciones.Select(x => new ActivosAgrupacionesUI()
+                db.Inventarios_ActivosFijos_Agrupaciones.Select(x => new ActivosAgrupacionesUI()
                 {
                     Codigo = x.IdAgrupAF,
                     Descripcion = x.NomAgrupAF,
                     VidaGAAP = (x.VidaUtilGAAP ?? 0),
                     VidaIFRS = (x.VidaUtilIFRS ?? 0)
-                }).ToList();
-            }
+                }));
         }
 
         public IEnumerable<EntidadBaseUI> ActivosFijosFillCombos()
         {
-            using (var db = new MainEntities())
-            {
+            return ActivosFijosListar(db =>
                 // The inner join leaves out assets that have no matching Inventarios row; the
                 // description is the code and the name joined by pnk.
-                return db.Inventarios_ActivosFijos.Join(db.Inventarios, x => x.IdInventario, z => z.IdInventario, (x, z) => new EntidadBaseUI()
+                db.Inventarios_ActivosFijos.Join(db.Inventarios, x => x.IdInventario, z => z.IdInventario, (x, z) => new EntidadBaseUI()
                 {
                     Codigo = x.IdInventario,
                     Descripcion = z.CodInventario + pnk + z.NomInventario
-                }).ToList();
-            }
+                }));
         }
 
         public Inventarios_ActivosFijos ActivosFijosGet(int idinv)
@@ -71,14 +78,12 @@
 
         public IEnumerable<EntidadBaseUI> ActivosFijosMetodosFillCombos()
         {
-            using (var db = new MainEntities())
-            {
-                return db.Inventarios_ActivosFijos_Metodos.Select(x => new EntidadBaseUI()
+            return ActivosFijosListar(db =>
+                db.Inventarios_ActivosFijos_Metodos.Select(x => new EntidadBaseUI()
                 {
                     Codigo = x.IdMetodo,
                     Descripcion = x.NomMetodo
-                }).ToList();
-            }
+                }));
         }
     }
 }
